The shared dispatch ids in the MSForms interop declarations are bare numbers repeated across many interfaces. Picture is -523, MouseIcon is -522, the default Value is 0, and the editing methods Copy through UndoAction are 0x200 to 0x207 in both IPage and IOptionFrame. Their meaning lives only in doc comments, and nothing ties the copies together, so a mistyped id compiles silently and misroutes a late-bound call. The shared ids should be named once and used by name everywhere. The per-interface generated ids stay as they are, and every dispatch id value stays exactly the same.

Every member in these interop declarations carries a DispIdAttribute. A late-bound caller, or the runtime dispatching through IDispatch, uses that id to pick the native method, so the number has to match what the control expects. Most ids in the file are the generated 0x6002xxxx kind, and those really are private to one interface. The comments on IMultiPage and IPage say so outright and warn against copying them between interfaces. A second group is different: the same values appear deliberately across several interfaces, and each appearance is a bare literal.

That second group is what I want to clean up. -523 appears on let_Picture in ImageClass, IMdcToggleButton, IPage and IOptionFrame. -522 appears on let_MouseIcon in ImageClass, IMdcToggleButton, IOptionFrame, IScrollbar, ISpinbutton and ITabStrip. 0 appears twice in IMdcToggleButton, on set_Value and get_Value. Copy, Cut, Paste, RedoAction, Repaint, Scroll, SetDefaultTabOrder and UndoAction use 0x200 through 0x207 in both IPage and IOptionFrame. The only place that says what these numbers mean is the doc comments. ImageClass explains -523 and -522, IMdcToggleButton explains 0, and IPage explains the 0x200 range. A reader of ISpinbutton sees DispId(-522) with no explanation at all.

The awkward part is not how many times the numbers repeat. It is that the numbers carry the meaning and the meaning sits elsewhere. A maintainer who types DispId(-532) on a new let_Picture gets a clean build and a control that quietly ignores the call or does something else. A named constant turns that kind of slip into a compile error, or at least into something that reads wrong. It also makes the deliberate sharing explicit. When IPage.Copy and IOptionFrame.Copy both refer to one named value, it is clear they are meant to match. As a literal, 0x200 looks just like the per-interface ids that the comments say must never be copied.

So I'll add one internal static class in the MSForms namespace, holding const ints for Value (0), MouseIcon (-522), Picture (-523), and the eight editing ids 0x200 through 0x207, each named after its method. Attribute arguments accept constant expressions, so DispId(SharedDispIds.Picture) compiles to the same metadata as DispId(-523). The emitted DispIdAttribute blobs are byte-for-byte what they are now. That matters because the values are a contract with the native control, and this change must not move any of them.

I make the class internal on purpose. It is a naming aid for this assembly's declarations, not part of the interop surface, and a public type would add API that nobody asked for. Making it static with only const members means it has no runtime presence beyond metadata. Naming the editing constants Copy, Cut and so on does not clash with the interface methods of the same name, because the reference is always qualified as SharedDispIds.Copy.

I leave the generated 0x6002xxxx ids as literals. The existing comments are right that they differ between interfaces: IPage's _GetInsideHeight is 0x60020010 and IOptionFrame's is 0x60020016, and ITabStrip's _SetTabFixedWidth is 0x60020020 while IMultiPage's is 0x60020019. A shared constant for any of those would be wrong by design and would encourage exactly the copying the comments forbid. IWHTMLSelect's 0x263 and 0x264 also stay. Each is shared only between a getter and setter inside one interface, and a file-wide name would add indirection without tying anything together.

I also looked at other ways to do this. Leaving the literals and adding a short comment beside each one would explain the number but still not protect it, and it would add more comments to a file that already relies on them heavily. Per-interface constants would keep the literals scattered and defeat the point of sharing. An enum would need a cast at every attribute site, since DispIdAttribute takes an int, and that is noisier than a const int. A single static class of int constants is the plainest fit for attribute arguments.

The order of members inside each interface must not change. The IMdcToggleButton comment explains that declaration order sets the vtable slots of a ComImport dual interface. So I touch only the DispId argument inside each attribute list, and I keep every other attribute, the order of attributes within each bracket, and each declaration's position exactly as they are. The SpecialName, TypeLibFunc and MethodImpl flags stay the same on every member, including the FBindable-only versus FBindable | FDisplayBind difference between interfaces.

Several comments become inaccurate once the literals are gone, so I rewrite them to match. The ImageClass comment says "-523 is the standard OLE dispatch id for Picture, and -522 (below) is the one for MouseIcon". It should now refer to the constants by name and mention that they carry those values. The IMdcToggleButton comment begins "DispId 0 is the default-value id". It should speak of the Value constant paired with DefaultMember("Value"). The IPage comment says Copy through UndoAction "use the same fixed ids (0x200 to 0x207) here and in IOptionFrame". It should say they share the constants, while keeping the contrast with the generated ids around them. The remark about Scroll's optional VARIANT arguments and Type.Missing is unaffected, so I keep it as it is.

Two examples with values. Today, reflecting over IPage's Copy method and reading DispIdAttribute.Value gives 512, which is 0x200, taken from the literal DispId(0x200). After the change, the attribute reads DispId(SharedDispIds.Copy), the constant is 0x200, and reflection again gives 512. Likewise, IOptionFrame's let_MouseIcon reports -522 today from DispId(-522), and afterwards from DispId(SharedDispIds.MouseIcon), still -522. A late-bound call such as invoking "Repaint" on a page object resolves to id 0x204 before and after.

Callers are not affected. PageClass implements IPage and declares the same extern methods (_GetInsideHeight, Copy, Scroll with its optional struct-marshalled arguments, UndoAction and the rest) with the same signatures. None of those signatures change, so it compiles and binds as it does today. Nothing outside this assembly can see the new internal class, and no public name is renamed or removed.

The one real edge case is evaluation context. The constant class lives in the same namespace as the interfaces, so the unqualified SharedDispIds resolves without a new using directive. No member of ImageClass or of any interface is called SharedDispIds, so nothing shadows it. DispId(0) for Value works the same way: the constant is 0, and the attribute's positional int argument receives 0.

For a test, I would reflect over every type in the MSForms namespace. For each member whose DispIdAttribute equals one of the shared constants, I would check it against a fixed table of expected (type, member, id) triples taken from the current values: let_Picture at -523 in the four declaring types, let_MouseIcon at -522 in the six, get_Value and set_Value at 0 in IMdcToggleButton, and the eight editing methods at 0x200 to 0x207 in both IPage and IOptionFrame. A second check could confirm that the method order within each ComImport interface is unchanged, since that is what protects the vtable layout.

@@ -4,6 +4,32 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System;
+
+    /// <summary>
+    /// Dispatch ids that several interfaces in this file share on purpose. Picture, MouseIcon and
+    /// Value are the standard OLE ids; the editing methods are the fixed container ids that IPage
+    /// and IOptionFrame both declare. Generated 0x6002xxxx ids belong to a single interface and
+    /// stay as literals where they are declared. The values are part of the contract with the
+    /// native controls and must not change.
+    /// </summary>
+    internal static class SharedDispIds
+    {
+        /// <summary>The default-value id, paired with DefaultMember("Value").</summary>
+        public const int Value = 0;
+        /// <summary>The standard OLE id for MouseIcon.</summary>
+        public const int MouseIcon = -522;
+        /// <summary>The standard OLE id for Picture.</summary>
+        public const int Picture = -523;
+
+        public const int Copy = 0x200;
+        public const int Cut = 0x201;
+        public const int Paste = 0x202;
+        public const int RedoAction = 0x203;
+        public const int Repaint = 0x204;
+        public const int Scroll = 0x205;
+        public const int SetDefaultTabOrder = 0x206;
+        public const int UndoAction = 0x207;
+    }
 
     /// <summary>
     /// ComSourceInterfaces takes a null-separated list of event source interfaces, ended by a
@@ -16,14 +42,15 @@
     public class ImageClass : IImage, Image, ImageEvents_Event
     {
         /// <summary>
-        /// -523 is the standard OLE dispatch id for Picture, and -522 (below) is the one for
-        /// MouseIcon. Every control interface in this file reuses them. The let_ prefix marks the
-        /// by-value put of an object property that also has a by-reference put. SpecialName keeps
-        /// it out of ordinary method lookup.
-        /// </summary>
-        [DispId(-523), MethodImpl(MethodImplOptions.InternalCall), SpecialName, TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)]
+        /// SharedDispIds.Picture (-523) is the standard OLE dispatch id for Picture, and
+        /// SharedDispIds.MouseIcon (-522, below) is the one for MouseIcon. Every control interface
+        /// in this file reuses them through those constants. The let_ prefix marks the by-value put
+        /// of an object property that also has a by-reference put. SpecialName keeps it out of
+        /// ordinary method lookup.
+        /// </summary>
+        [DispId(SharedDispIds.Picture), MethodImpl(MethodImplOptions.InternalCall), SpecialName, TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)]
         public virtual extern void let_Picture([In, MarshalAs(UnmanagedType.Interface)] stdole.StdPicture Picture);
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(-522), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(SharedDispIds.MouseIcon), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)]
         public virtual extern void let_MouseIcon([In, MarshalAs(UnmanagedType.Interface)] stdole.StdPicture MouseIcon);
     }
 
@@ -36,18 +63,18 @@
     [ComImport, DefaultMember("Value"), Guid("8BD21D63-EC42-11CE-9E0D-00AA006002F3"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IMdcToggleButton : IMdcCheckBox
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(-522), SpecialName, TypeLibFunc(TypeLibFuncFlags.FBindable)]
-        void let_MouseIcon([In, MarshalAs(UnmanagedType.Interface)] stdole.StdPicture MouseIcon);
-        [DispId(-523), MethodImpl(MethodImplOptions.InternalCall), SpecialName, TypeLibFunc(TypeLibFuncFlags.FBindable)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(SharedDispIds.MouseIcon), SpecialName, TypeLibFunc(TypeLibFuncFlags.FBindable)]
+        void let_MouseIcon([In, MarshalAs(UnmanagedType.Interface)] stdole.StdPicture MouseIcon);
+        [DispId(SharedDispIds.Picture), MethodImpl(MethodImplOptions.InternalCall), SpecialName, TypeLibFunc(TypeLibFuncFlags.FBindable)]
         void let_Picture([In, MarshalAs(UnmanagedType.Interface)] stdole.StdPicture Picture);
         /// <summary>
-        /// DispId 0 is the default-value id, paired with DefaultMember("Value"). The getter and
-        /// setter share it, and dispatch tells them apart by invoke kind. UnmanagedType.Struct
-        /// marshals the object as a VARIANT, and ref passes it by pointer.
-        /// </summary>
-        [SpecialName, DispId(0), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind | TypeLibFuncFlags.FDefaultBind | TypeLibFuncFlags.FImmediateBind)]
+        /// SharedDispIds.Value (0) is the default-value id, paired with DefaultMember("Value"). The
+        /// getter and setter share it, and dispatch tells them apart by invoke kind.
+        /// UnmanagedType.Struct marshals the object as a VARIANT, and ref passes it by pointer.
+        /// </summary>
+        [SpecialName, DispId(SharedDispIds.Value), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind | TypeLibFuncFlags.FDefaultBind | TypeLibFuncFlags.FImmediateBind)]
         void set_Value([In, MarshalAs(UnmanagedType.Struct)] ref object Value);
-        [SpecialName, DispId(0), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind | TypeLibFuncFlags.FDefaultBind | TypeLibFuncFlags.FImmediateBind), MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName, DispId(SharedDispIds.Value), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind | TypeLibFuncFlags.FDefaultBind | TypeLibFuncFlags.FImmediateBind), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_Value();
     }
@@ -81,7 +108,7 @@
         void _GetInsideHeight(out int InsideHeight);
         [DispId(0x60020012), MethodImpl(MethodImplOptions.InternalCall)]
         void _GetInsideWidth(out int InsideWidth);
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(-523), TypeLibFunc(TypeLibFuncFlags.FBindable)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(SharedDispIds.Picture), TypeLibFunc(TypeLibFuncFlags.FBindable)]
         void let_Picture([In, MarshalAs(UnmanagedType.Interface)] stdole.StdPicture Picture);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020023)]
         void _SetScrollHeight([In] int ScrollHeight);
@@ -108,28 +135,28 @@
         [DispId(0x6002004e), MethodImpl(MethodImplOptions.InternalCall)]
         void _GetGridY(out int GridY);
         /// <summary>
-        /// Copy through UndoAction use the same fixed ids (0x200 to 0x207) here and in
-        /// IOptionFrame, unlike the generated 0x6002xxxx ids around them.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x200)]
+        /// Copy through UndoAction use the same fixed ids (0x200 to 0x207, named in SharedDispIds)
+        /// here and in IOptionFrame, unlike the generated 0x6002xxxx ids around them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(SharedDispIds.Copy)]
         void Copy();
-        [DispId(0x201), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SharedDispIds.Cut), MethodImpl(MethodImplOptions.InternalCall)]
         void Cut();
-        [DispId(0x202), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SharedDispIds.Paste), MethodImpl(MethodImplOptions.InternalCall)]
         void Paste();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x203)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(SharedDispIds.RedoAction)]
         void RedoAction();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x204)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(SharedDispIds.Repaint)]
         void Repaint();
         /// <summary>
         /// Both arguments are optional VARIANTs. An omitted argument is passed as Type.Missing,
         /// which reaches the control as a missing-parameter value rather than as zero or empty.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x205)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(SharedDispIds.Scroll)]
         void Scroll([In, Optional, MarshalAs(UnmanagedType.Struct)] object xAction, [Optional, MarshalAs(UnmanagedType.Struct), In] object yAction);
-        [DispId(0x206), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SharedDispIds.SetDefaultTabOrder), MethodImpl(MethodImplOptions.InternalCall)]
         void SetDefaultTabOrder();
-        [DispId(0x207), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SharedDispIds.UndoAction), MethodImpl(MethodImplOptions.InternalCall)]
         void UndoAction();
     }
 
@@ -140,9 +167,9 @@
         void _GetInsideHeight(out int InsideHeight);
         [DispId(0x60020018), MethodImpl(MethodImplOptions.InternalCall)]
         void _GetInsideWidth(out int InsideWidth);
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, TypeLibFunc(TypeLibFuncFlags.FBindable), DispId(-522)]
-        void let_MouseIcon([In, MarshalAs(UnmanagedType.Interface)] stdole.StdPicture MouseIcon);
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(-523), TypeLibFunc(TypeLibFuncFlags.FBindable)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, TypeLibFunc(TypeLibFuncFlags.FBindable), DispId(SharedDispIds.MouseIcon)]
+        void let_MouseIcon([In, MarshalAs(UnmanagedType.Interface)] stdole.StdPicture MouseIcon);
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(SharedDispIds.Picture), TypeLibFunc(TypeLibFuncFlags.FBindable)]
         void let_Picture([In, MarshalAs(UnmanagedType.Interface)] stdole.StdPicture Picture);
         [DispId(0x6002002c), MethodImpl(MethodImplOptions.InternalCall)]
         void _SetScrollHeight([In] int ScrollHeight);
@@ -160,21 +187,21 @@
         void _SetScrollWidth([In] int ScrollWidth);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020039)]
         void _GetScrollWidth(out int ScrollWidth);
-        [DispId(0x200), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SharedDispIds.Copy), MethodImpl(MethodImplOptions.InternalCall)]
         void Copy();
-        [DispId(0x201), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SharedDispIds.Cut), MethodImpl(MethodImplOptions.InternalCall)]
         void Cut();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x202)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(SharedDispIds.Paste)]
         void Paste();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x203)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(SharedDispIds.RedoAction)]
         void RedoAction();
-        [DispId(0x204), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SharedDispIds.Repaint), MethodImpl(MethodImplOptions.InternalCall)]
         void Repaint();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x205)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(SharedDispIds.Scroll)]
         void Scroll([MarshalAs(UnmanagedType.Struct), In, Optional] object xAction, [Optional, In, MarshalAs(UnmanagedType.Struct)] object yAction);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x206)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(SharedDispIds.SetDefaultTabOrder)]
         void SetDefaultTabOrder();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x207)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(SharedDispIds.UndoAction)]
         void UndoAction();
         [DispId(0x60020055), MethodImpl(MethodImplOptions.InternalCall)]
         void _SetGridX([In] int GridX);
@@ -189,21 +216,21 @@
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("04598FC3-866C-11CF-AB7C-00AA00C08FCF"), ComImport, DefaultMember("Value")]
     public interface IScrollbar
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(-522), SpecialName, TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(SharedDispIds.MouseIcon), SpecialName, TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)]
         void let_MouseIcon([In, MarshalAs(UnmanagedType.Interface)] stdole.StdPicture MouseIcon);
     }
 
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("79176FB3-B7F2-11CE-97EF-00AA006D2776"), DefaultMember("Value"), ComImport]
     public interface ISpinbutton
     {
-        [SpecialName, DispId(-522), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind), MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName, DispId(SharedDispIds.MouseIcon), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind), MethodImpl(MethodImplOptions.InternalCall)]
         void let_MouseIcon([In, MarshalAs(UnmanagedType.Interface)] stdole.StdPicture MouseIcon);
     }
 
     [DefaultMember("Tabs"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("04598FC2-866C-11CF-AB7C-00AA00C08FCF"), ComImport]
     public interface ITabStrip
     {
-        [DispId(-522), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind), SpecialName]
+        [DispId(SharedDispIds.MouseIcon), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind), SpecialName]
         void let_MouseIcon([In, MarshalAs(UnmanagedType.Interface)] stdole.StdPicture MouseIcon);
         [DispId(0x60020020), MethodImpl(MethodImplOptions.InternalCall)]
         void _SetTabFixedWidth([In] int TabFixedWidth);
